Financial label values accept four prices by position, in the order high, low, open, close, and nothing notices when they arrive in another order. A caller who passes them as open, high, low, close gets an object whose low is above its high, and the label quietly shows wrong prices. Creating such an object should fail with an argument error when the prices contradict each other. The error should say what is inconsistent, for which series, point and date, and which prices were received. Consistent prices, equal prices and NaN prices must keep working as they do now.

The constructor of `FinancialSeriesLabelValues` takes four doubles in a row, and its body copies each one straight into its property. The compiler cannot help with the order, because every price has the same type. The comment on the constructor already admits the hazard: it tells callers that they must match by position. What is missing is any consequence when they do not. A wrong order gives a perfectly normal looking object, and the mistake only turns up as a wrong number in a label, far from the call that caused it.

Take a candle with open 100, high 110, low 95 and close 105, passed in the familiar open, high, low, close order. Today `HighValue` becomes 100, `LowValue` 110, `OpenValue` 95 and `CloseValue` 105, and no error is raised. With the check, the low of 110 is above the high of 100, so construction throws an `ArgumentException`. For series Stock, point index 4 and 2 March 2020, it reads: "Prices of series 'Stock', point index 4 at 2020-03-02T00:00:00 contradict each other: the low price is above the high price. Received high 100, low 110, open 95, close 105."

Comparing only low with high is tempting, but it leaves a common hole. If the candle opens at its high, say open 110, high 110, low 95 and close 105, the same wrong order yields a high of 110 and a low of 110, which look fine together. The open of 95 then lies below the low, so I also require open and close to sit between low and high. By definition the high and the low bound every price of the period, so this asks nothing of correct data.

Some mix-ups stay undetectable. Swapping open and close gives four prices that fit together just as well as the right ones, and no comparison can tell them apart. The constructor comment should say so plainly, so that nobody takes the check as proof of the right order. Reordering the parameters or sorting the prices would be worse. The first would silently change the meaning of every existing call, and the second would hide the error and could not recover which price was the open.

The comparisons need care at the edges. They are strict, so a flat candle with all four prices at 50 passes. NaN may well stand for a missing price, and any comparison with NaN is false, so those values still go through untouched. I write the conditions as the contradictions themselves rather than as a negated valid range, because the negated form would start rejecting NaN.

The message has to locate the point, and the series name and indexes belong to the base class, so the text that describes them belongs there too. I keep that helper internal so the public surface does not grow. The base constructor accepts a null index array without complaint, and joining a null array would throw a different exception from inside the error path. A null or empty array is therefore described as unknown. The numbers and the date are formatted with the invariant culture, so the text reads the same on every device.

The visible effect is that contradictory prices now throw where they used to be stored. The label text provider receives these values through its `GetText` method as the base type, and that signature is untouched. The objects are probably built by the chart while it prepares labels, so bad source data could surface as an exception there. It is worth checking how that code behaves, but I prefer a precise failure to a label with false prices.

Tests should pin down both wrong-order candles above, a close outside the range, and a correct candle whose four properties come back unchanged. They should also cover the flat candle, a NaN price, and contradictory prices with a null index array, where the exception must still be the descriptive one. For the message, I would assert that it contains the series name, the index and the four received prices.

@@ -2,7 +2,8 @@
  * Carry the values a point label can show, with one class for each series kind. Plain and stacked
  * series get an argument and a value, pie series a label and a value, and financial series a date
  * and four prices. Every class takes the series name and point indexes from the base, and all
- * properties are get-only, so instances cannot change after construction.
+ * properties are get-only, so instances cannot change after construction. Financial prices that
+ * contradict each other are rejected when the instance is created.
  */
 namespace DevExpress.XamarinForms.Charts {
     public class SeriesLabelValuesBase {
@@ -16,6 +17,16 @@
         public SeriesLabelValuesBase(int[] pointIndexes, string seriesName) {
             PointIndex = pointIndexes;
             SeriesName = seriesName;
+        }
+
+        /// <summary>
+        /// Names the series and the point for use in error messages.
+        /// </summary>
+        internal string DescribePoint() {
+            string indexes = PointIndex == null || PointIndex.Length == 0
+                ? "unknown"
+                : string.Join(", ", PointIndex);
+            return "series '" + SeriesName + "', point index " + indexes;
         }
     }
     public class SeriesLabelValues : SeriesLabelValuesBase {
@@ -61,15 +72,39 @@
 
         /// <summary>
         /// Prices are passed in the order high, low, open, close, which differs from the order of
-        /// the properties, so callers must match by position.
+        /// the properties, so callers must match by position. A wrong order is noticed only when the
+        /// prices then contradict each other; swapped open and close prices are not detected.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The low price is above the high price, or the open or close price is outside their range.
+        /// </exception>
         public FinancialSeriesLabelValues(int[] pointIndexes, string seriesName, System.DateTime argument, double highValue, double lowValue, double openValue, double closeValue)
             : base(pointIndexes, seriesName) {
+            string conflict = FindPriceConflict(highValue, lowValue, openValue, closeValue);
+            if (conflict != null)
+                throw new System.ArgumentException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Prices of {0} at {1:s} contradict each other: {2}. Received high {3}, low {4}, open {5}, close {6}.",
+                    DescribePoint(), argument, conflict, highValue, lowValue, openValue, closeValue));
             Argument = argument;
             HighValue = highValue;
             LowValue = lowValue;
             OpenValue = openValue;
             CloseValue = closeValue;
         }
+
+        /// <summary>
+        /// Returns what is inconsistent about the prices, or null when they fit together. NaN prices
+        /// never count as a conflict.
+        /// </summary>
+        static string FindPriceConflict(double high, double low, double open, double close) {
+            if (low > high)
+                return "the low price is above the high price";
+            if (open < low || open > high)
+                return "the open price is outside the low to high range";
+            if (close < low || close > high)
+                return "the close price is outside the low to high range";
+            return null;
+        }
     }
 }
